In the Ratsherr phase the player is asked to pick cards even when there is nothing to decide. If the number of cards to keep covers everything on offer, the request demands exactly that many cards. With permission to discard from the hand, the whole hand is also moved out and back for nothing.

When every drawn card may be kept, the cards should go straight to the hand after being shown, without a question and with nothing discarded. The existing hand should stay in place and keep its order. Real choices must work as they do now.

The phase draws cards, shows them in the side hand, asks the active player which ones to keep, takes those to the hand and discards the rest. The step from SHOW_CARDS to CHOSE_CARDS is guarded by ALWAYS, so the question comes every time, whatever the numbers are. That is the cause of the problem: nothing between showing and asking checks whether there is anything to decide.

The request itself gives this away. actionInitiateChoseCards computes amount as Math.Min(pool.Count, data.cardsToKeep) and passes it as both the lower and the upper limit. Once cardsToKeep reaches the size of the pool, the only valid answer is the complete pool. A human has to click through a forced answer, and a computer player is consulted for nothing.

Take a draw of 2 with 2 to keep and no permission to discard from the hand. Today the pool holds 2 cards, amount is 2, and the player must choose 2 of 2. After the change the test is 2 > 2, which is false, so both cards go to the hand directly. The same holds if the deck yields fewer cards than requested: with 1 drawn and 1 to keep, no question is asked.

The case with isAllowedToDiscardFromHand is more awkward. Today the hand is put into the pool, cardsToKeep is raised by its size, and the hand is cleared before anyone knows whether a discard is due. With 3 cards in hand, 2 drawn and 2 to keep, the pool has 5 cards and cardsToKeep becomes 5. The hand travels to the side hand, the player confirms 5 of 5, and all of it travels back in whatever order the answer has.

The hand adds the same count to both sides of the comparison, so it can never decide whether there is a choice. Comparing the drawn cards with cardsToKeep before the hand joins gives the same result as comparing the full pool with the raised number afterwards. I can therefore fill the pool with the drawn cards, ask the question once, and only take up the hand if something must be given away. In the example above the hand keeps its 3 cards in their order and the 2 new ones follow.

A real choice has to come out exactly as before. With 3 in hand, 2 drawn and 1 to keep, the first test is 2 > 1, so the hand joins. The pool then has 5 cards and cardsToKeep is 4, the second test is 5 > 4, and the player is asked for 4 cards, the same figures as today. I insert the hand in front of the drawn cards, because that is the order in which the pool is offered now.

For the flow I prefer two guarded transitions out of SHOW_CARDS on the same trigger. The diagram already has CHECK leaving on DO_CONTINUE in two directions, so this follows a pattern the machine knows. One goes to CHOSE_CARDS as before, the other takes the cards and goes on to SELECT_NEXT_PLAYER.

One alternative is to stay in CHOSE_CARDS and have its enter action fire DO_CHOOSE_CARDS itself when the answer is forced. That would be shorter, but it hides the decision in an action while the diagram still claims the player is always asked. A new state is another option, but it brings a new number into an enum whose values are probably part of saved games, and I gain nothing from it.

The action on the choosing transition is currently one long inline delegate with two nested animations. I need half of it for the new path, so I move it into methods: one puts chosenCards into the hand and takes them out of the pool, one handles the chosen case, one handles the case where everything is kept, and one throws away the rest. The Contains check before adding a card stays in the shared part, so both paths treat the hand alike.

Keeping everything needs a copy of the pool. The shared method walks chosenCards and removes each card from the pool as it goes, so if chosenCards were the pool itself, the loop would modify the list it iterates over. Building a new list from the pool avoids that and leaves chosenCards meaningful for the animation, which runs after the pool is empty.

Both paths still suspend the state change while the cards move and resume it in the last callback, so the next player does not start early. The forced path ends after the move to the hand, since the pool is empty and there is nothing to send to the trash. In the chosen path the order stays: chosen cards to the hand, then the rest to the trash, then discardCards and Clear, then the resume.

If the draw yields no card at all, 0 > cardsToKeep is false for any hand, so the player is no longer asked to choose 0 of 0. The move to the hand then runs with an empty list. The output already gets an empty list today when the whole pool is chosen and nothing is left for the trash, so I expect its callback to fire for an empty move, though that is worth checking in each output implementation.

Saved games deserve a thought. A game stored while the question was pending may sit in CHOSE_CARDS with a pool no larger than cardsToKeep, so I leave Math.Min in place and note why. A game stored during the showing step with the hand already in the pool also works: the test is false, and the cards return to the empty hand with the drawn ones. The enum values stay as they are, and the constructor keeps its five parameters, which the factory that builds this phase passes in.

A test should pin down four cases with a recording player and output. Drawing 2 and keeping 2 must send no request and add both cards to the hand. The same with discard permission and 3 cards in hand must leave those 3 in front and move none of them. Drawing 2 and keeping 1 with that permission must still ask for exactly 4 of 5, hand first. Drawing 2 and keeping 1 without it must ask for 1 of 2 and discard the other card.

@@ -7,13 +7,14 @@
 {
    /// <summary>
    /// @brief The finite state machine FSMSanJuan.State.RATSHERR.
-   /// This phase draws cards from the deck.
+   /// This phase draws cards from the deck. The player is asked which of them to keep,
+   /// unless all of them may be kept. In that case they are taken to the hand directly.
    /// 
    /// \li State 1 START 
    /// \li State 2 SELECT_NEXT_PLAYER 
    /// \li State 3 CHECK 
    /// \li State 4 SHOW_CARDS 
-   /// \li State 5 CHOSE_CARDS 
+   /// \li State 5 CHOSE_CARDS (skipped when all cards may be kept) 
    /// \li State 6 END 
    /// \dot
    ///	digraph NextPlayerFSM { 
@@ -30,6 +31,7 @@
    ///	CHECK -> SHOW_CARDS [label="DO_CONTINUE"]; 
    ///	CHECK -> SELECT_NEXT_PLAYER [label="DO_CONTINUE"]; 
    ///	SHOW_CARDS -> CHOSE_CARDS [label="DO_CONTINUE"]; 
+   ///	SHOW_CARDS -> SELECT_NEXT_PLAYER [label="DO_CONTINUE"]; 
    ///	CHOSE_CARDS -> SELECT_NEXT_PLAYER [label="DO_CHOOSE_CARDS"]; 
    ///	} 
    /// \enddot
@@ -59,9 +61,9 @@
       private FiniteStateMachine<State, Trigger> stateMachine = new FiniteStateMachine<State, Trigger>();
       
       protected PhaseRatsherr.Data data;
-      protected List<Card> pool; // drawn and maybe from hand
+      protected List<Card> pool; // drawn and maybe from hand (only if something has to be given away)
       private List<Card> drawnCards; // just drawn
-      protected IList<Card> chosenCards; // chosen from those to keep
+      protected IList<Card> chosenCards; // chosen from those to keep, or all of them if there was no choice
 
       /** @brief constructor resetting the FSM */
       public FSMRatsherr(int numberOfThisRound, Game game, Player firstPlayer, List<Player> otherPlayers, bool isBibliothekActive)
@@ -87,27 +89,15 @@
 
          // wait for the user to see the cards drawn
          stateMachine.addStateEnterAction(State.SHOW_CARDS, () => actionInitiateShowCards());
-         stateMachine.addTransition(State.SHOW_CARDS, Trigger.DO_CONTINUE, FiniteStateMachine<State, Trigger>.ALWAYS, 
+         // and only ask which ones to keep if something has to be given away
+         stateMachine.addTransition(State.SHOW_CARDS, Trigger.DO_CONTINUE, () => isChoiceNeeded(),
                                        delegate() {}, State.CHOSE_CARDS);
+         stateMachine.addTransition(State.SHOW_CARDS, Trigger.DO_CONTINUE, () => !isChoiceNeeded(),
+                                       delegate() { actionKeepAllCards(); }, State.SELECT_NEXT_PLAYER);
          
          stateMachine.addStateEnterAction(State.CHOSE_CARDS, () => actionInitiateChoseCards());
          stateMachine.addTransition(State.CHOSE_CARDS, Trigger.DO_CHOOSE_CARDS, FiniteStateMachine<State, Trigger>.ALWAYS,
-                                   delegate(){ foreach (var card in chosenCards) 
-                                               { 
-                                                 if (!activePlayer.hand.cards.Contains(card))
-                                                 {
-                                                    activePlayer.hand.cards.Add(card);
-                                                 }
-                                                 pool.Remove(card);
-                                               } // chosen cards to Hand
-                                               // for special animation reasons: suspend resuming the state machine after move animations
-                                               stateMachine.interruptStateChange();
-                                               this.game.output.moveCards(activePlayer, chosenCards, OutputCardPositions.SIDEHAND, OutputCardPositions.HAND, delegate(){
-                                               this.game.output.moveCards(activePlayer, pool, OutputCardPositions.SIDEHAND, OutputCardPositions.TRASH, delegate(){
-                                                      this.game.deck.discardCards(pool);
-                                                      pool.Clear();
-                                                      stateMachine.continueStateChange();
-                                               }, true);}, true);}
+                                   delegate() { actionKeepChosenCards(); }
                                    , State.SELECT_NEXT_PLAYER);         
          
          stateMachine.addStateEnterAction(State.END, () => actionEnd());
@@ -119,39 +109,76 @@
          return data.cardsToDraw > 0 && data.cardsToKeep > 0;
       }
 
+      /** 
+       * @brief checks if the player has to give away at least one card of the pool 
+       * 
+       * The result is the same before and after the hand has been moved to the pool,
+       * because each card of the hand also raises the number of cards to keep.
+       */
+      protected bool isChoiceNeeded()
+      {
+         return pool.Count > data.cardsToKeep;
+      }
+
       /** @brief initiates the animation of showing cards being drawn */
       protected void actionInitiateShowCards()
       {
          drawnCards = game.deck.drawCards(data.cardsToDraw, game.random);
          
-         pool = new List<Card>();
-         var handCardCopyForAnimation = new List<Card>(activePlayer.hand.cards);
-         if (data.isAllowedToDiscardFromHand)
-         {
-            // discard your hand when you only discard one - blue print
-            pool.AddRange(activePlayer.hand.cards);
-            data.cardsToKeep += activePlayer.hand.cards.Count;
-            activePlayer.hand.cards.Clear();
-         }
-         pool.AddRange(drawnCards);
+         pool = new List<Card>(drawnCards);
+
+         // the hand only joins the drawn cards if something has to be given away,
+         // otherwise its cards would leave the hand just to return to it
+         bool isHandOffered = data.isAllowedToDiscardFromHand && isChoiceNeeded();
+         var handCards = new List<Card>();
+         if (isHandOffered)
+         {
+            handCards = moveHandToPool();
+         }
+
          game.output.moveCards(activePlayer, drawnCards, OutputCardPositions.DECK, OutputCardPositions.SIDEHAND,
-                          delegate()
-                         {
-                            if (data.isAllowedToDiscardFromHand)
-                            {
-                               game.output.moveCards(activePlayer, handCardCopyForAnimation, OutputCardPositions.HAND, OutputCardPositions.SIDEHAND,
-                                                     ()=>stateMachine.notifyTrigger(Trigger.DO_CONTINUE), true);
-                            }
-                            else
-                            {
-                               stateMachine.notifyTrigger(Trigger.DO_CONTINUE);
-                            }
-                         }, true);
+                               delegate()
+                               {
+                                  if (isHandOffered)
+                                  {
+                                     showHandCards(handCards);
+                                  }
+                                  else
+                                  {
+                                     stateMachine.notifyTrigger(Trigger.DO_CONTINUE);
+                                  }
+                               }, true);
+      }
+
+      /** 
+       * @brief puts the cards of the hand in front of the drawn cards, so that they can be given away as well
+       * @return the cards which have been in the hand
+       */
+      private List<Card> moveHandToPool()
+      {
+         var handCards = new List<Card>(activePlayer.hand.cards);
+         pool.InsertRange(0, handCards);
+         // the number of cards to give away must not change
+         data.cardsToKeep += handCards.Count;
+         activePlayer.hand.cards.Clear();
+         return handCards;
+      }
+
+      /** @brief animates the cards of the hand joining the drawn cards and continues afterwards */
+      private void showHandCards(List<Card> handCards)
+      {
+         game.output.moveCards(activePlayer, handCards, OutputCardPositions.HAND, OutputCardPositions.SIDEHAND,
+                               delegate()
+                               {
+                                  stateMachine.notifyTrigger(Trigger.DO_CONTINUE);
+                               }, true);
       }
       
       /** @brief initiates asking the player which of the cards drawn shuld be kept */
       protected void actionInitiateChoseCards()
       {
+         // a restored game may wait here although all cards can be kept:
+         // never ask for more cards than there are
          int amount = Math.Min(pool.Count, data.cardsToKeep);
          requestFromActivePlayerChooseCards(Player.ChoseCardType.Keep, amount, amount, pool.AsReadOnly(), new SpecialAction[]{});
       }
@@ -163,6 +190,61 @@
          stateMachine.notifyTrigger(Trigger.DO_CHOOSE_CARDS); // continue with taking the chosen cards
       }
 
+
+      /** @brief takes the cards chosen by the player to the hand and discards the others */
+      protected void actionKeepChosenCards()
+      {
+         putChosenCardsToHand();
+
+         // for special animation reasons: suspend resuming the state machine after move animations
+         stateMachine.interruptStateChange();
+         game.output.moveCards(activePlayer, chosenCards, OutputCardPositions.SIDEHAND, OutputCardPositions.HAND,
+                               delegate()
+                               {
+                                  discardPoolAndContinue();
+                               }, true);
+      }
+
+      /** @brief takes all cards of the pool to the hand without asking the player, nothing is discarded */
+      protected void actionKeepAllCards()
+      {
+         // this has to be a copy, because the pool is emptied while the cards are put to the hand
+         chosenCards = new List<Card>(pool);
+         putChosenCardsToHand();
+
+         // for special animation reasons: suspend resuming the state machine after move animations
+         stateMachine.interruptStateChange();
+         game.output.moveCards(activePlayer, chosenCards, OutputCardPositions.SIDEHAND, OutputCardPositions.HAND,
+                               delegate()
+                               {
+                                  stateMachine.continueStateChange();
+                               }, true);
+      }
+
+      /** @brief moves the chosen cards from the pool to the hand of the active player */
+      private void putChosenCardsToHand()
+      {
+         foreach (var card in chosenCards)
+         {
+            if (!activePlayer.hand.cards.Contains(card))
+            {
+               activePlayer.hand.cards.Add(card);
+            }
+            pool.Remove(card);
+         }
+      }
+
+      /** @brief discards what is left in the pool and resumes the suspended state machine */
+      private void discardPoolAndContinue()
+      {
+         game.output.moveCards(activePlayer, pool, OutputCardPositions.SIDEHAND, OutputCardPositions.TRASH,
+                               delegate()
+                               {
+                                  game.deck.discardCards(pool);
+                                  pool.Clear();
+                                  stateMachine.continueStateChange();
+                               }, true);
+      }
 
       /** @brief initiates this phase */
       protected void actionStart()
